The shared images pick their logo and background file by theme, so a build that lacks one of those files looks fine until someone runs it in the other theme. Nothing today can say which image files an app must bundle; reading the properties only gives the names for the current theme. We want one place that lists every image file these shared definitions can ask for, both theme variants included, whatever theme is active, so that a test or start-up check can compare it with the platform resources. The existing image names and theme choices must stay as they are.

The logo and background properties each hold a conditional on SharedStyles.IsDarkMode with two file names written straight into the return statement. Whoever reads the property gets one of the two, and the other name exists only as a literal inside that expression. The comment in the background getter already states the rule that matters: both files must exist in each platform's resources, because either may be chosen at run time. That rule is prose only, and no code can act on it.

The consequence is a gap that depends on the theme. Suppose a platform project has LoginWave.png but not LoginDark.png. With IsDarkMode false, BackgroundImage gives "LoginWave.png" and all is well. With IsDarkMode true it gives "LoginDark.png", which is not there, and the page probably just comes up without its background. A check that reads BackgroundImage once sees only the first case. The main, loading, splash and software update pages all load this background, so one missing file affects a good part of the app.

What I want is a list of every file name these definitions can return, built without asking for the theme. I make it a public static read-only property called RequiredFiles. For the example above it contains both "LoginDark.png" and "LoginWave.png" in either theme, so comparing it with the bundled resources exposes the missing dark file even on a machine running in light mode. BackgroundImage itself still gives "LoginDark.png" when IsDarkMode is true and "LoginWave.png" when it is false.

To include both variants without typing them twice, I give the four theme-dependent names private constants and have the getters choose between those. If the list repeated the literals instead, somebody could rename a background file in the getter and forget the list, and the check would then vouch for a file nobody loads. With the constants, the getter and the list cannot disagree about a name. They stay private because callers should keep going through the theme-aware properties; a public dark or light constant would invite a page to pin one variant by accident.

I considered having a check flip the theme and read each property twice. That makes the answer depend on being able to change SharedStyles from outside, and it touches global state just to learn a fixed set of strings. I also considered collecting the names by reflection inside this class, but that would still return only the active variant for the logo and background, and it would be harder to trust once linking trims members on a mobile build. An explicit list is duller and easier to read.

For the images with no theme variant, the list refers to the existing members, such as StopTooOldApp and DefaultMapIconPin, and does not restate their strings. DefaultMapIconPin therefore contributes "LocationPinClient.png" from its own definition. Nothing in the initialiser reads IsDarkMode, so building the list once when the class is initialised cannot freeze a theme: the logo and background getters still evaluate the condition on every access, as the comment in the logo getter promises.

The property is typed as IReadOnlyList of string, and the list behind it is wrapped with AsReadOnly, so a caller cannot cast it back to a List and alter what everybody else sees. That type needs the System.Collections.Generic namespace, which is one extra using directive. The constructor is protected, so subclasses may well exist with images of their own; RequiredFiles covers only the names defined here, and an app with extra images has to add those to its own check. I say so in the remarks, so that nobody takes it for a complete inventory of an app.

The class does not look for the files itself. Where a bundled image lives and how to test for it differ between Android and iOS, and this class deals only in names. Handing out the names leaves the lookup to a platform project or a build test, which is where a missing resource can be reported usefully. The remaining weakness is that a new image has to be entered in the list by hand, and the remarks ask for that too.

A test should pin that down. It can gather the public string constants and static string properties of the class by reflection and assert that each value appears in RequiredFiles, which catches a forgotten entry. It should also assert that both background names and both logo names are present whatever IsDarkMode says, and that no name occurs twice. A separate test of the two getters in each theme should confirm that dark still selects the dark file and light the light one, since swapping two constants is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SharedResources.Styles;
 using Xamarin.Forms;
 
@@ -17,6 +18,27 @@
         /// The stop too old app image.
         /// </summary>
         public const string StopTooOldApp = "StopTooOldApp.png";
+
+        /// <summary>
+        /// The logo file used in dark mode.
+        /// </summary>
+        private const string LogoDarkFile = "RenritoAALogotypeWhite.png";
+
+        /// <summary>
+        /// The logo file used in light mode.
+        /// </summary>
+        private const string LogoLightFile = "RenritoRenvetecBelderia_BlueBlack.png";
+
+        /// <summary>
+        /// The background file used in dark mode.
+        /// </summary>
+        private const string BackgroundDarkFile = "LoginDark.png";
+
+        /// <summary>
+        /// The background file used in light mode.
+        /// </summary>
+        private const string BackgroundLightFile = "LoginWave.png";
+
         /// <summary>
         /// Protected so the class cannot be created directly while still allowing subclasses; all
         /// members are static, so no instance is needed to read them.
@@ -45,7 +67,7 @@
             {
                 // Read on every access, so the logo follows the current theme and never a value
                 // cached at start-up.
-                return SharedStyles.IsDarkMode ? "RenritoAALogotypeWhite.png" : "RenritoRenvetecBelderia_BlueBlack.png";
+                return SharedStyles.IsDarkMode ? LogoDarkFile : LogoLightFile;
             }
         }
 
@@ -63,7 +85,7 @@
             {
                 // Both files must exist in each platform's resources, because either may be chosen
                 // at run time.
-                return SharedStyles.IsDarkMode ? "LoginDark.png" : "LoginWave.png";
+                return SharedStyles.IsDarkMode ? BackgroundDarkFile : BackgroundLightFile;
             }
         }
 
@@ -76,6 +98,28 @@
         /// Gets the default map icon pin.
         /// </summary>
         public static string DefaultMapIconPin => "LocationPinClient.png";
+
+        /// <summary>
+        /// Gets every image file the members of this class can return, in either theme.
+        /// </summary>
+        /// <remarks>
+        /// Each platform must bundle all of these. Add new images here as well; images defined by
+        /// subclasses are not included.
+        /// </remarks>
+        public static IReadOnlyList<string> RequiredFiles { get; } = new List<string>
+        {
+            TooOldApp,
+            StopTooOldApp,
+            Icon,
+            IconRounded,
+            LogoDarkFile,
+            LogoLightFile,
+            SuccessIcon,
+            BackgroundDarkFile,
+            BackgroundLightFile,
+            Phlarp,
+            DefaultMapIconPin
+        }.AsReadOnly();
     }
 
 }
